KEInsert keeps a lower and an upper border row, and "no border" is expressed only by the bare number -1, written out in private fields and comments. Code that works with an insert has to know that number to find out whether a border is in force, and has to write it back by hand to lift one. I want the KEInsert class itself to say whether each border has been given, to give the "none" value a public name, and to let both borders be lifted in one step. Existing use of the two uid properties must behave exactly as it does today.

The two border settings are plain integers with a reserved value. Both lowerBorderRowUid and upperBorderRowUid start at -1, and the comments on the fields say that -1 means no border row has been given. The getters hand that number straight out. So the meaning "there is no border" exists only in comments beside private fields, while the public surface shows an ordinary int that happens to be -1.

That is awkward in two situations. Code that wants to know whether a border applies has to compare LowerBorderRowUid or UpperBorderRowUid with a literal -1, and each such comparison repeats knowledge that belongs to this class. Code that sets up an insert with borders and then wants to go on without them has to assign -1 to both properties. Forgetting one of the two leaves half of the old range in force, and nothing in these lines would point that out.

I give the reserved value a name first: a public constant NoBorderRowUid, equal to -1, which both fields use as their starting value. The number itself stays the same on purpose. Other code probably compares the uids with -1 already, and such comparisons have to keep working. Making it public matters because lifting just one side is still done by assignment, and that assignment now has a readable value to use.

On top of that come two read-only properties, HasLowerBorderRow and HasUpperBorderRow, each comparing its own field with NoBorderRowUid. I keep them separate because the two borders are set independently: an insert may well be bounded below and open above. A single combined property would leave a reader unable to tell which side is meant, and it would send them back to comparing the raw uid. The names follow the Has prefix that fits a yes-or-no question about this object.

The obvious alternative is to turn the uids into nullable integers, so that null means none. It is the cleaner model, but it changes the type of two public properties, and every reader that expects an int would have to be touched. An insert that has no border would also start returning null where it returns -1 today. Keeping the int and adding the question beside it gives the same clarity without disturbing anyone who already uses the properties.

The comparison has to be an exact inequality and not a test for zero or more. The field comments reserve only -1, and nothing in these lines says that other negative numbers are invalid or that 0 is not a real uid. With the inequality, a uid of 0 counts as a given border, and so does -5 if someone assigns it. Treating every negative value as "none" would introduce a rule that the setters do not apply, and the property could then disagree with what the uid getter returns.

For lifting the borders I add ClearBorderRows, which puts both fields back to NoBorderRowUid. It deals only with the borders, so an insert keeps everything else that has been configured on it. Calling it when no border is set simply writes the same value again, so callers need no check beforehand. The getter comments currently say that the uid stays -1 until a caller assigns one. With clearing available the value can also come back later, so I reword both comments to cover that.

Take a fresh insert. Today LowerBorderRowUid returns -1 and the reader must know what that means; afterwards it still returns -1, and HasLowerBorderRow returns false. Assign 42 to the lower border only: the uid getter returns 42 before and after, HasLowerBorderRow now returns true, and HasUpperBorderRow returns false. After ClearBorderRows both uid getters return -1 and both questions answer false. Today the same end state takes an explicit assignment of -1 to the lower property.

One limit concerns reach. KeData holds its insert in a property typed as IKEInsert, and that property is unaffected. The new members sit on the KEInsert class, so code that only has the interface does not get them directly. If such code should ask these questions too, the interface probably needs matching declarations, which is a separate step. Until then it can go on using the integer properties, whose values are unchanged. KEInsert is also a partial class, so it is worth checking that no other part already uses one of the new names.

A test should pin down the starting state, with both uids at -1 and both questions answering false. It should then set one side at a time and check that only that side reports a border, including a uid of 0, because that is the value a careless greater-than-zero check would get wrong. Assigning NoBorderRowUid to one side should lift that side alone. Finally, with both borders set, ClearBorderRows should reset both, and a second call should leave the result as it is.

@@ -36,14 +36,19 @@
     private bool isAlignmentDesignColor = true;
 
     /// <summary>
-    /// -1 means no lower border row has been given; a real row uid has to be set through
+    /// Row uid that stands for "no border row"; both borders hold it until a caller gives a row.
+    /// </summary>
+    public const int NoBorderRowUid = -1;
+
+    /// <summary>
+    /// NoBorderRowUid means no lower border row has been given; a real row uid has to be set through
     /// LowerBorderRowUid to take effect.
     /// </summary>
-    private int lowerBorderRowUid = -1;
-    /// <summary>
-    /// -1 means no upper border row has been given, in the same way as the lower border.
-    /// </summary>
-    private int upperBorderRowUid = -1;
+    private int lowerBorderRowUid = NoBorderRowUid;
+    /// <summary>
+    /// NoBorderRowUid means no upper border row has been given, in the same way as the lower border.
+    /// </summary>
+    private int upperBorderRowUid = NoBorderRowUid;
 
     private Phx.Components.Data.PatternData.State.ControlDataKind[] cDK;
 
@@ -419,13 +424,25 @@
     {
         get
         {
-            // Stays -1 until a caller assigns a row uid.
+            // NoBorderRowUid until a caller assigns a row uid, and again after ClearBorderRows.
             return this.lowerBorderRowUid;
         }
 
         set
         {
             this.lowerBorderRowUid = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a lower border row has been given.
+    /// </summary>
+    public bool HasLowerBorderRow
+    {
+        // Only NoBorderRowUid counts as "not given"; every other uid, 0 included, is a border.
+        get
+        {
+            return this.lowerBorderRowUid != NoBorderRowUid;
         }
     }
 
@@ -437,7 +454,7 @@
     {
         get
         {
-            // Stays -1 until a caller assigns a row uid.
+            // NoBorderRowUid until a caller assigns a row uid, and again after ClearBorderRows.
             return this.upperBorderRowUid;
         }
 
@@ -445,6 +462,28 @@
         {
             this.upperBorderRowUid = value;
         }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether an upper border row has been given.
+    /// </summary>
+    public bool HasUpperBorderRow
+    {
+        // Same rule as for the lower border.
+        get
+        {
+            return this.upperBorderRowUid != NoBorderRowUid;
+        }
+    }
+
+    /// <summary>
+    /// Lifts the lower and the upper border together; all other settings keep their values.
+    /// To lift only one side, assign NoBorderRowUid to its property.
+    /// </summary>
+    public void ClearBorderRows()
+    {
+        this.lowerBorderRowUid = NoBorderRowUid;
+        this.upperBorderRowUid = NoBorderRowUid;
     }
 
     /// <summary>
